When someone enters a new allergy whose type the grid already shows as a switched-off record, saving always creates another record of that type. The person then has two records for one allergy, one inactive and one active, which is confusing in medical data. Pages that host the control should be able to opt in to having such an entry switch the inactive record back on, with the severity, description and treatment just entered, and no additional record. Pages that do not opt in, and entries matching no inactive record, must save as they do now.

Save handles two sources of edits separately. If the grid is editing, it takes the new entry from SaveNewlyCreatedRow, and then, if a baseline exists, it takes the existing rows from SaveExistingRows. Neither step knows about the other. The new entry gets a seq of VisibleRowCount plus one and is built with AddNewlyCreatedRowField, starting with an ActiveFlag of true and a MedicalAllergyTypeCode from the form's combobox. Nothing asks whether the grid already holds a record of that type, so a type that is present but unchecked ends up recorded twice.

Take three visible rows, where row 1 is an unchecked record with type code "PEN" and TableSeq 57. The user opens the form, picks "PEN", chooses a severity and types a description. Today that entry is built with seq 4 as a new allergy, while record 57 goes through the existing-row loop still unchecked. With the option on, the index found is 1, the four baseline entries of that row receive true and the form's values, and nothing with seq 4 is built. The record behind TableSeq 57 is the one that becomes active.

I want this to be a choice for the host. The control is used by the excursion details step as well as by the details page, and I cannot assume both want the same rule. Some types may also be catch-all ones, where a second record is legitimate. A public boolean property that defaults to false fits: it can be set in markup, and with the default the index stays null and the new entry follows the same path as before.

The obvious alternative is to tick the row's checkbox and fill its editors on the server, then let SaveExistingRows pick the values up. I don't trust that, because closing the edit form sits between the two steps and may well rebuild the row templates, which would lose values set in code. Working on the session baseline avoids the question. SetActionType on the row's own FieldChange entries is what the grid should already be doing when a user ticks the row by hand, so the store should see the same kind of change.

Rejecting the duplicate and sending a message to the client is another possibility, but it needs client script that understands a new response, and it leaves the user to find the old row and retype everything. Reusing the record does what the user evidently means.

The match has to be narrow. A row qualifies only if its baseline TableSeq is above 0, its checkbox is currently unchecked and its hidden type code equals the one chosen in the form. A row without a record has nothing to switch back on, so inserting remains right there. A row that is checked is in use, and overwriting its texts with the new entry would destroy current information, so that case also keeps inserting. If no type is chosen I return null before looping, so an empty code can never match an empty hidden field. If several inactive records share the type, the first visible one is taken.

Using the checkbox's current state rather than the stored flag has a useful consequence. If the user unchecks an active "PEN" row and enters "PEN" again in the same save, the row is reused: its active flag is compared as true, and the severity and texts come from the form. The stored flag would have missed this and left one record being deactivated next to a fresh one. The form's values win entirely, so a description left blank replaces the old one; that follows from treating the form as the new state of the allergy, and the property's comment should say so.

The existing-row loop must then leave the reused row alone. Otherwise it would read the still unchecked checkbox, call SetActionType with false on the same FieldChange objects that were just set to true, and add them to the list again. Passing the index into SaveExistingRows and continuing past it keeps each row in the list once. Comparing the loop counter with a null index is simply false, so no row is skipped when nothing was reused.

The lookup depends on the row template's hiddenfieldMedicalAllergyTypeCode being filled for rows that have a record as well. That is probably so, since all rows share one template, but it still has to be checked in the markup. The ContainsKey test covers a save that arrives with no baseline in Session: no row matches and the entry is inserted. The reuse branch also has to close the edit form itself, because it returns before the rest of the method.

A test should pin down that, with the option off, the "PEN" entry still yields five new-row changes with seq 4. With it on, the same input should yield row 1's four changes exactly once, with TableSeq 57 and an active value of true. Further cases worth holding are a checked "PEN" row, an unchecked one without a record, and a form with no type, all of which should insert as today.

@@ -56,6 +56,14 @@
         private DataTable LookupMedicalAllergySeverityDataTable { get; set; }
 
         /// <summary>
+        /// When true, a new entry whose allergy type matches an unchecked row with a database
+        /// record reactivates that record instead of inserting another one. The severity and both
+        /// texts of the record are replaced by those of the new entry, even where they are blank.
+        /// The default is false, which always inserts. Set it in markup or on every request.
+        /// </summary>
+        public bool ReactivateInactiveAllergyFlag { get; set; }
+
+        /// <summary>
         /// Baseline FieldChange lists keyed by visible row index, not by record seq, and kept in
         /// Session so they survive grid callbacks. The getter creates an empty dictionary when none
         /// is stored, so callers never get null.
@@ -120,12 +128,19 @@
         {
             List<FieldChange> fieldChanges = new List<FieldChange>();
 
+            // Stays null unless the new entry is saved into an existing inactive row.
+            int? reactivatedRowIndex = null;
+
             // Save newly created row first.
             if (GridMedicalAllergies.IsEditing == true)
             {
+                if (ReactivateInactiveAllergyFlag)
+                {
+                    reactivatedRowIndex = FindInactiveRowIndexForNewRow();
+                }
                 // New-row values are read here, before any rebind, because SaveNewlyCreatedRow
                 // takes them from the edit form template and then closes the form.
-                fieldChanges.AddRange(SaveNewlyCreatedRow());
+                fieldChanges.AddRange(SaveNewlyCreatedRow(reactivatedRowIndex));
             }
 
             // Save all other exisiting rows.
@@ -133,7 +148,7 @@
             {
                 // The baseline exists only after a DataBound has run SetFieldChangesListData; an
                 // empty dictionary means there are no existing rows to compare.
-                fieldChanges.AddRange(SaveExistingRows());
+                fieldChanges.AddRange(SaveExistingRows(reactivatedRowIndex));
             }
             
             // Save all changes to the DataSource; the client shows the result
@@ -143,7 +158,40 @@
             GridMedicalAllergies.DataBind();
         }
 
-        private List<FieldChange> SaveNewlyCreatedRow()
+        /// <summary>
+        /// Finds the first unchecked row that has a database record and the allergy type chosen in
+        /// the edit form. Returns null when there is none or when no type is chosen.
+        /// </summary>
+        private int? FindInactiveRowIndexForNewRow()
+        {
+            ASPxComboBox comboboxMedicalAllergyTypeCode = (GridMedicalAllergies.FindEditFormTemplateControl("comboboxMedicalAllergyTypeCode") as ASPxComboBox);
+            string allergyTypeCode = comboboxMedicalAllergyTypeCode.Value.IToString();
+            if (string.IsNullOrEmpty(allergyTypeCode))
+            {
+                return null;
+            }
+
+            int visibleRowCount = GridMedicalAllergies.VisibleRowCount;
+            for (int i = 0; i < visibleRowCount; i++)
+            {
+                // Rows without a record have nothing to reactivate.
+                if (!GridRowFields.ContainsKey(i) || GridRowFields[i][0].TableSeq <= 0)
+                {
+                    continue;
+                }
+
+                ASPxCheckBox checkboxMedicalAllergiesActivateFlag = (GridMedicalAllergies.FindRowTemplateControl(i, "checkboxMedicalAllergiesActivateFlag") as ASPxCheckBox);
+                HiddenField hiddenfieldMedicalAllergyTypeCode = (GridMedicalAllergies.FindRowTemplateControl(i, "hiddenfieldMedicalAllergyTypeCode") as HiddenField);
+                if (!checkboxMedicalAllergiesActivateFlag.Checked && hiddenfieldMedicalAllergyTypeCode.Value == allergyTypeCode)
+                {
+                    return i;
+                }
+            }
+
+            return null;
+        }
+
+        private List<FieldChange> SaveNewlyCreatedRow(int? reactivatedRowIndex)
         {
             // The new row's seq follows the visible rows; for example, with three rows shown the
             // new record gets seq 4, and all five of its field changes share that seq.
@@ -154,6 +202,20 @@
             ASPxMemo memoMedicalAllergiesAllergyTreatment = (GridMedicalAllergies.FindEditFormTemplateControl("memoMedicalAllergiesAllergyTreatment") as ASPxMemo);
 
             List<FieldChange> fieldChanges = new List<FieldChange>();
+            if (reactivatedRowIndex.HasValue)
+            {
+                // Same positions 0 to 3 as in SaveExistingRows; the record keeps its type.
+                List<FieldChange> fieldChangesForRow = GridRowFields[reactivatedRowIndex.Value];
+                fieldChangesForRow[0].SetActionType(true);
+                fieldChangesForRow[1].SetActionType(comboboxMedicalAllergiesSeverity.Value);
+                fieldChangesForRow[2].SetActionType(memoMedicalAllergiesAllergyDescription.Text);
+                fieldChangesForRow[3].SetActionType(memoMedicalAllergiesAllergyTreatment.Text);
+                fieldChanges.AddRange(fieldChangesForRow);
+
+                GridMedicalAllergies.CancelEdit();
+                return fieldChanges;
+            }
+
             // A newly created allergy is always saved as active; only its type, severity and two
             // texts come from the edit form.
             fieldChanges.Add(AddNewlyCreatedRowField("ActiveFlag", TABLE_NAME, seq, true));
@@ -169,13 +231,19 @@
             return fieldChanges;
         }
 
-        private List<FieldChange> SaveExistingRows()
+        private List<FieldChange> SaveExistingRows(int? reactivatedRowIndex)
         {
             int visibleRowCount = GridMedicalAllergies.VisibleRowCount;
             List<FieldChange> fieldChanges = new List<FieldChange>();
 
             for (int i = 0; i < visibleRowCount; i++)
             {
+                // Already saved with the new entry's values; its own checkbox is still unchecked.
+                if (i == reactivatedRowIndex)
+                {
+                    continue;
+                }
+
                 // Get FieldChange object from session
                 List<FieldChange> fieldChangesForRow = GridRowFields[i];
 
